While an APK update downloads, the tip under the progress bar always reads the text it was created with ("正在下载新版本"). It never shows how fast the download is going or how long is left. Once every byte has arrived, nothing tells the user the download is done and the install is about to start. On a slow connection the screen can look frozen.

The tip should show the current download speed and, when the total size is known, an estimated time remaining. It should fall back to the plain text when there is no speed reading, and it should say the download finished once the downloaded size reaches the total.

Every frame, Update asks the Java bridge for the downloaded and total byte counts. It then sets the fill amount of the bar, the percentage text and, when the total is positive, the size label. Start caches four components, and one of them is loadingTipText, but nothing ever writes to it. The tip keeps whatever text it was created with. The scene code builds it as a label reading "正在下载新版本", so that is all the user ever sees, whether the download is racing, stalled or finished. The header comment also lists only the bar, the percentage and the size label as things Update drives. That is accurate today, but it will need to mention the tip once the tip becomes live.

The information for a richer tip is already read every frame. downloadedSize and totalSize arrive from the bridge, and Unity supplies time. Speed is the change in downloadedSize over elapsed time. The remaining time is the missing bytes divided by that speed. Completion is downloadedSize reaching totalSize while totalSize is positive. No new bridge call is needed, which matters because the Java side's interface is something I should not touch.

Speed must not be computed frame to frame. The bridge most likely reports sizes that advance in chunks. A per-frame difference would swing between zero and large values, and the text would flicker. Instead I keep a sample of the time and size, and recompute speed only once at least SampleInterval (one second) has passed since the last sample. Then I move the sample forward. Between samples the last speed stays in place. I use Time.unscaledTime rather than Time.time so that a paused or slowed timeScale cannot distort the rate.

There are two cases where the sample must be reset rather than used. The first is the very first reading. If I seeded the sample with zero bytes in Start, a download that already holds bytes, for example one resumed by the system, would produce an absurd first speed. So sampleTime starts at -1, and the first Update only records the current time and size. The second case is downloadedSize going backwards, which probably means the download was restarted. The difference would be negative, so I reset the sample and treat speed as zero until the next interval. A download that makes no progress for a whole interval naturally yields a speed of zero.

For the text itself, I capture the tip's initial text in Start as defaultTipText rather than hardcoding the Chinese string again. Start runs after the scene code has created the label and assigned loadingTip, so the label already holds its text then. The rules for building the tip are these. If totalSize is positive and downloadedSize is at least totalSize, the tip says the download is complete and the new version is being installed. If speed is zero or less, it shows defaultTipText unchanged, which is exactly today's behaviour. Otherwise it shows defaultTipText, then the speed formatted with GlobalManager.SizeConvert plus "/s". When totalSize is positive it also adds "剩余约" and the remaining time. GlobalManager.SizeConvert is already called with long values for the size label, so I pass the speed cast to long and keep both labels in the same units.

I round the remaining time up with Mathf.CeilToInt, so a fraction of a second left still shows as one second rather than zero. The formatting is minutes and seconds padded to two digits. Hours are prefixed only when there is at least one. An int covers any realistic estimate. A tiny positive speed against a large remainder could in theory produce a huge number, but the speed comes from at least one second of measured bytes, so it is either zero (handled) or at least about one byte per second.

Here is an example. One second apart, the bridge reports 5,000,000 and then 6,000,000 bytes of 20,000,000. Today the bar moves to 0.3, the percentage reads 30%, and the tip still reads "正在下载新版本". With the new logic, speed is 1,000,000 bytes per second and 14,000,000 bytes remain, so the tip reads the default text, the SizeConvert form of 1000000 with "/s", and "剩余约 00:14". When the bridge later reports 20,000,000 of 20,000,000, the bar is full at 100% and the tip switches to the completion message. Today it would still say it is downloading.

When totalSize is zero or negative, the existing branch hides the size label and resets the bar. The tip then still shows the speed once it is measured, but without a remaining time, because there is nothing to divide into. I extend the comment on that branch to say so. The header comment also gains the tip among the things Update drives. The percentage logic, the size label text and OnApplicationQuit keep their current behaviour. The tip assignment goes after the percentage line inside the Android check, so nothing changes on other platforms.

I keep the new state private and leave every public field as it is, so the scene code that adds the component and assigns loadingbarGo, progress, loadingTip and size_progress keeps working. Tests should pin down several cases. The first reading never produces a speed. A backwards jump resets the speed to zero and shows the default text. One million bytes over one second with fourteen million left gives "00:14". 3,725 seconds format as "1:02:05". downloadedSize equal to a positive totalSize yields the completion message. A non-positive totalSize shows the speed without a remaining time.

@@ -1,7 +1,9 @@
 /*
  * Shows APK download progress on Android by polling a Java bridge every frame. Update creates a
  * bridge object, reads the downloaded and total byte counts, and drives the fill bar, the
- * percentage and the size label. Start must cache the Image and Text components before these
+ * percentage, the size label and the tip, which shows the download speed, the estimated time
+ * remaining and a message once the download completes. Start must cache the Image and Text
+ * components (and the tip's initial text) before these
  * updates. On quit the bridge is asked to remove the download. The static instance holds the first
  * component to wake.
  */
@@ -33,6 +35,11 @@
     private Text loadingTipText;
     private long downloadedSize;//已下载大小
     private long totalSize;//文件总大小
+    private string defaultTipText;//初始提示文字
+    private float sampleTime = -1f;//上次测速时间，小于0表示尚未开始测速
+    private long sampleSize;//上次测速时的已下载大小
+    private float speed;//下载速度（字节/秒）
+    private const float SampleInterval = 1f;//测速间隔（秒）
 
     void Awake()
     {
@@ -48,6 +55,7 @@
         progressText = progress.GetComponent<Text>();
         size_progressText = size_progress.GetComponent<Text>();
         loadingTipText = loadingTip.GetComponent<Text>();
+        defaultTipText = loadingTipText.text;
     }
 
     void OnApplicationQuit()
@@ -72,8 +80,10 @@
                 downloadedSize = jBridge.Call<long>("CallGetDownloadedSize");
                 totalSize = jBridge.Call<long>("CallGetTotalSize");
             }
+            UpdateSpeed();
             // A total of zero or less is treated as unknown size, so the size label is hidden and
-            // the bar reset, which makes the percentage read 0%.
+            // the bar reset, which makes the percentage read 0%. The tip then shows the speed
+            // without a remaining time.
             if (totalSize > 0)
             {
                 size_progress.SetActive(true);
@@ -89,6 +99,67 @@
             }
             // The cast truncates, so a fill of 0.456 shows 45%.
             progressText.text = ((int)(loadingBarImg.fillAmount * 100)).ToString() + "%";
+            loadingTipText.text = BuildTipText();
         }
     }
+
+    /// <summary>
+    /// 按固定间隔计算下载速度
+    /// </summary>
+    private void UpdateSpeed()
+    {
+        float now = Time.unscaledTime;
+        if (sampleTime < 0 || downloadedSize < sampleSize)
+        {
+            // 首次读取或已下载大小变小（下载被重新开始），重新测速
+            sampleTime = now;
+            sampleSize = downloadedSize;
+            speed = 0;
+            return;
+        }
+        float elapsed = now - sampleTime;
+        if (elapsed >= SampleInterval)
+        {
+            speed = (downloadedSize - sampleSize) / elapsed;
+            sampleTime = now;
+            sampleSize = downloadedSize;
+        }
+    }
+
+    /// <summary>
+    /// 生成下载提示文字：速度与剩余时间，下载完成后给出提示
+    /// </summary>
+    private string BuildTipText()
+    {
+        if (totalSize > 0 && downloadedSize >= totalSize)
+        {
+            return "下载完成，正在安装新版本";
+        }
+        if (speed <= 0)
+        {
+            return defaultTipText;
+        }
+        string tip = defaultTipText + "  " + GlobalManager.SizeConvert((long)speed) + "/s";
+        if (totalSize > 0)
+        {
+            int remainSeconds = Mathf.CeilToInt((totalSize - downloadedSize) / speed);
+            tip += "  剩余约 " + FormatDuration(remainSeconds);
+        }
+        return tip;
+    }
+
+    /// <summary>
+    /// 将秒数格式化为 mm:ss，超过一小时为 h:mm:ss
+    /// </summary>
+    private static string FormatDuration(int seconds)
+    {
+        int hours = seconds / 3600;
+        int minutes = seconds % 3600 / 60;
+        int secs = seconds % 60;
+        if (hours > 0)
+        {
+            return hours + ":" + minutes.ToString("00") + ":" + secs.ToString("00");
+        }
+        return minutes.ToString("00") + ":" + secs.ToString("00");
+    }
 }
